Whenever a wave is cleared or failed, this handler switches on the same fixed groups of objects. The int that comes with the OnWaveClear and OnWaveFailed events is thrown away. Designers therefore cannot show anything special for a particular wave, such as a milestone banner or a boss-defeat reward, without writing a separate script.

I want to be able to configure extra objects per wave in the inspector. They should be switched on together with the shared groups when that wave clears or fails, and switched off again when the matching animation finishes.

Setups that configure nothing per wave must behave exactly as they do now.

Right now the two wave-outcome handlers take an int named `item` and ignore it. The summary on `EventManager_OnWaveFailed` says so directly: every failed wave enables the same set. `EventManager_OnWaveEnd` does the same for cleared waves with `EnableOnWaveEnd`. The two animation-finished handlers take no argument and only deactivate `DisableOnWaveClearAnimationFinished` or `DisableOnWaveFailedAnimationFinished`. All the configuration the component offers is four flat arrays, and none of them depends on which wave produced the event.

The payload is probably the wave number, since it rides on the wave events themselves. It is the natural key for per-wave content, so I want to use it rather than add a second source of truth.

I'll add a small serializable nested class, `WaveObjects`. It holds a `Wave` int and the same four arrays the component already has, and a public `WaveOverrides` array of it goes beside the existing fields. Mirroring the four arrays keeps the inspector familiar: a designer who knows the top-level fields knows what each slot in an entry does. Marking it `[System.Serializable]` uses only the standard attribute, so no new using directive is needed.

I considered a simpler shape, a plain parallel array of wave numbers next to parallel arrays of objects. Parallel arrays in the inspector drift out of step the moment someone reorders one. A self-contained entry avoids that. I also considered putting the per-wave objects inside the existing arrays somehow. That would change the meaning of fields that scenes already have filled in, and every current scene must keep working untouched.

The awkward part is the animation-finished events. They carry no payload, so by the time `WaveClearAnimationFinished` arrives the handler no longer knows which wave it belonged to. I'll remember the matched entry itself in two private fields, `pendingClearOverride` and `pendingFailOverride`, set by the wave handlers. When the matching animation finishes, the handler deactivates that entry's Disable array after the shared one, then clears the field. Storing the entry rather than the wave int avoids a second lookup and a sentinel value. Keeping clear and fail in separate slots means a fail animation never disables objects that were queued for a clear.

Lookup goes through a helper, `FindOverride`. It returns the first entry whose `Wave` equals the payload, or null when `WaveOverrides` is null or nothing matches, and it skips null entries.

First match wins when two entries share a wave number. That is easy to explain, and I'll state it in the header comment.

Null entries inside the nested arrays are treated exactly like the top-level ones: `EnableCollection` still requires every slot to be assigned. Arrays made in the inspector start empty rather than null, so this only matters for entries built in code.

`OnDisable` needs a small addition. After unsubscribing it should drop both pending entries. Otherwise a component that is disabled between a wave event and its animation, then enabled again, would later disable a stale wave's objects on an unrelated animation event.

Two edge cases remain. If a wave clears twice before its animation finishes, the second match replaces the first, so only the later entry's Disable array runs. The top-level arrays behave the same way today, since they are simply disabled once. Ordering is kept: the shared array is always handled first. If it throws on a null slot, the pending field is never set, which matches how the current code stops at the first bad slot.

As an example, take one entry with `Wave` 5 whose `EnableOnWaveEnd` holds a banner and whose `DisableOnWaveClearAnimationFinished` holds the same banner. Today, `OnWaveClear(5)` activates only the top-level `EnableOnWaveEnd` objects, and the banner never appears. With the override, the same event activates those objects, records the entry, and then activates the banner. A following `WaveClearAnimationFinished()` deactivates the top-level clear-animation objects and then the banner, and forgets the entry. `OnWaveClear(4)` finds no match, sets the pending field to null, and behaves exactly as today. So does any scene whose `WaveOverrides` is empty.

The existing test builds the component with `new GameObject().AddComponent<EndlessEventsHandler>()`. That still compiles and gets the same component. With no overrides configured, every handler does what it did before. The comments need updating: the file header should describe `WaveOverrides` and the reset in `OnDisable`, and the summary on the fail handler can no longer claim the payload is ignored.

A test should pin down four things. A matching wave activates the entry's objects on both clear and fail. A non-matching wave leaves them alone. The animation-finished event deactivates them exactly once. Disabling and re-enabling the component between a wave event and its animation leaves the entry's objects untouched.

@@ -5,6 +5,11 @@
  * EnableOnWaveFailed. The two public methods raise the animation-finished events through
  * EventManager. Those events come back to this component's own handlers, which deactivate the
  * matching Disable arrays, and they also reach any other subscribers.
+ * WaveOverrides adds objects for particular waves: the first entry whose Wave equals the int
+ * payload of OnWaveClear or OnWaveFailed has its matching Enable array activated after the shared
+ * one, and its matching Disable array deactivated when the next animation-finished event of the
+ * same kind arrives. OnDisable forgets any pending entry, so a later animation event then touches
+ * only the shared arrays.
  */
 using UnityEngine;
 
@@ -14,6 +19,24 @@
     public GameObject[] EnableOnWaveFailed;
     public GameObject[] DisableOnWaveClearAnimationFinished;
     public GameObject[] DisableOnWaveFailedAnimationFinished;
+
+    /// <summary>
+    /// Extra objects for particular waves, matched against the int payload of the wave events.
+    /// </summary>
+    public WaveObjects[] WaveOverrides;
+
+    [System.Serializable]
+    public class WaveObjects
+    {
+        public int Wave;
+        public GameObject[] EnableOnWaveEnd;
+        public GameObject[] EnableOnWaveFailed;
+        public GameObject[] DisableOnWaveClearAnimationFinished;
+        public GameObject[] DisableOnWaveFailedAnimationFinished;
+    }
+
+    private WaveObjects pendingClearOverride;
+    private WaveObjects pendingFailOverride;
 
     private void OnEnable()
     {
@@ -31,6 +54,8 @@
         EventManager.OnWaveFailed -= EventManager_OnWaveFailed;
         EventManager.OnWaveClearAnimationFinished -= EventManager_OnWaveClearAnimationFinished;
         EventManager.OnWaveFailAnimationFinished -= EventManager_OnWaveFailAnimationFinished;
+        pendingClearOverride = null;
+        pendingFailOverride = null;
     }
 
     /// <summary>
@@ -53,24 +78,45 @@
     private void EventManager_OnWaveFailAnimationFinished()
     {
         DisableCollection(DisableOnWaveFailedAnimationFinished);
+        if (pendingFailOverride != null)
+        {
+            DisableCollection(pendingFailOverride.DisableOnWaveFailedAnimationFinished);
+            pendingFailOverride = null;
+        }
     }
 
     private void EventManager_OnWaveClearAnimationFinished()
     {
         DisableCollection(DisableOnWaveClearAnimationFinished);
+        if (pendingClearOverride != null)
+        {
+            DisableCollection(pendingClearOverride.DisableOnWaveClearAnimationFinished);
+            pendingClearOverride = null;
+        }
     }
 
     /// <summary>
-    /// The int payload is ignored, so every failed wave enables the same set.
+    /// Every failed wave enables the shared set; a WaveOverrides entry matching the int payload
+    /// adds its own objects.
     /// </summary>
     private void EventManager_OnWaveFailed(int item)
     {
         EnableCollection(EnableOnWaveFailed);
+        pendingFailOverride = FindOverride(item);
+        if (pendingFailOverride != null)
+        {
+            EnableCollection(pendingFailOverride.EnableOnWaveFailed);
+        }
     }
 
     private void EventManager_OnWaveEnd(int item)
     {
         EnableCollection(EnableOnWaveEnd);
+        pendingClearOverride = FindOverride(item);
+        if (pendingClearOverride != null)
+        {
+            EnableCollection(pendingClearOverride.EnableOnWaveEnd);
+        }
     }
 
     private void EnableCollection(GameObject[] collection)
@@ -90,4 +136,23 @@
             collection[i].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Returns the first WaveOverrides entry whose Wave equals the given value, or null.
+    /// </summary>
+    private WaveObjects FindOverride(int wave)
+    {
+        if (WaveOverrides == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < WaveOverrides.Length; i++)
+        {
+            if (WaveOverrides[i] != null && WaveOverrides[i].Wave == wave)
+            {
+                return WaveOverrides[i];
+            }
+        }
+        return null;
+    }
 }
